When a stored array of decimals, ints or sbytes has a different length from the array it is loaded into, every stored value is thrown away and the load still reports success. A design saved with fewer or more elements therefore loses settings that still have a place, and the caller cannot tell. Callers should be able to choose a load that keeps the elements both sides share, optionally gives the elements with no stored value a chosen default, and says how the two lengths compare. The existing load, its results and the stored layout must stay as they are.

In Decimals, Ints and Sbytes, ReadDSP does the same three things. It reads the whole stored array from the BinaryReader, compares v.Length with V.Length, and copies element by element through this[i] only when the two are equal. After that it returns true, whichever way the comparison went.

The cause of the loss is that equality test. It is a safe guard against running off the end of either array, but it treats a near match exactly like a complete misfit. If the stored array has one element fewer than the wrapper, none of the values that do have a home are used. The return value then hides it, because true comes back for a full load and for a load that did nothing.

A concrete case shows the size of the gap. Take a Decimals with 8 elements, all 0, and a stored array of 1, 2, 3, 4. Under the present code the lengths are 4 and 8, the test fails, all 8 elements stay at 0 and the caller gets true. With the new leading load, elements 0 to 3 become 1, 2, 3 and 4, elements 4 to 7 stay at 0, and the caller gets StoredShorter.

The opposite direction matters too. With stored values 5, 6, 7 and an Ints of 2 elements, ReadDSP leaves both elements alone and returns true. The leading load sets them to 5 and 6, has nowhere to put the 7, and returns StoredLonger. That last value is still lost, but the caller now knows that something did not fit.

The simplest idea would be to relax the test inside ReadDSP itself. I decide against it. ReadDSP is the method of the Node.IReadWriteDSP interface, and existing modules probably rely on a mismatched array leaving their current values intact, for instance where the meaning of the elements changes between versions. Whether index 2 in an old array still means the same as index 2 today is something only the module knows, so the partial load has to be something a caller asks for.

Returning false from ReadDSP on a mismatch is tempting as well, since it would at least stop hiding the problem. But a false from that method may well be taken by its callers as a failed read that aborts the rest of the load, and that would turn a tolerated difference into a broken file. That still has to be checked before anyone touches it, so ReadDSP keeps returning true in every case.

Another way would be a switch stored on the wrapper, set once and honoured by ReadDSP. Decimals is marked [Serializable], so a new instance field would become part of its serialized form, and I do not want a loading preference to travel with the data. A separate method, ReadDSPLeading, carries no state. It takes the same reader and args as ReadDSP, so a module can switch over by changing one call and looking at the result.

For the result I use a small enum, StoredArrayFit, with Same, StoredShorter and StoredLonger. A bool could only say whether the lengths match, while the two kinds of mismatch call for different reactions: a shorter array leaves elements without stored data, a longer one means data was dropped. The comparison is identical for the three wrappers, so it sits in one internal helper, StoredArray.Compare, instead of being written out three times.

The elements without stored data need some thought. Leaving them alone is right for a freshly built wrapper, because they hold whatever the module started with. It is less right when a load lands on a wrapper already in use, where the tail would keep values from the earlier state beside newly loaded ones. So there is a second overload that takes a defaultValue and writes it to every index from v.Length up to V.Length. With stored 1, 2 and current values 9, 9, 9, 9, the plain form gives 1, 2, 9, 9, and the form with a default of 0 gives 1, 2, 0, 0.

Both forms write through this[i] and never into V directly. The present ReadDSP loop does that already, so whatever the indexer does when a value is assigned happens for a partial load just as it does for a full one. The default values go the same way. Writing them quietly would leave the tail elements handled differently from the leading ones within a single load, which would be hard to explain to a caller.

The copying loop moves into a private LoadLeading in each class, bounded by Math.Min(v.Length, V.Length). ReadDSP calls it behind its unchanged equality test. When the lengths are equal the minimum is V.Length, so ReadDSP assigns the same elements in the same order as before, and when they differ it still assigns nothing. This keeps one loop per class instead of two that could drift apart.

The boundary cases fall out of the loop bounds. An empty stored array against 8 elements copies nothing, returns StoredShorter, and with a default fills all 8. A stored array against a wrapper of length 0 copies nothing and returns StoredLonger. Two empty arrays give Same. When the stored array is longer or equal, the default loop starts at or beyond V.Length and does not run, so passing a default there is harmless.

The stream and the stored layout are unaffected. Each new method makes the same helper call as ReadDSP and consumes the entire array before any comparison, so whatever follows in the stream is read from the same position whichever method is chosen. WriteDSP still writes V with the same call. Code that merely builds a wrapper, such as a Decimals created with a count, the database, code 2253 and DT._float, needs no change.

Tests should pin down both sides of the choice. For each wrapper type, ReadDSP with 4 stored values against 8 elements must leave all 8 alone and return true, and with 8 against 8 must load them all. The leading load should be checked with shorter, equal and longer stored arrays, with and without a default, for the resulting values and the returned StoredArrayFit. One more check should write a marker after the array and read it back following a mismatched load, to prove that the reader ends up in the right place.

@@ -245,6 +245,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the length of a stored array compares with the array it is loaded into.
+    /// </summary>
+    public enum StoredArrayFit
+    {
+        /// <summary>
+        /// Both lengths are equal.
+        /// </summary>
+        Same,
+        /// <summary>
+        /// The last elements of the current array have no stored value.
+        /// </summary>
+        StoredShorter,
+        /// <summary>
+        /// The last stored values have no element to go to and are dropped.
+        /// </summary>
+        StoredLonger
+    }
+
+    /// <summary>
+    /// Length comparison shared by Decimals, Ints and Sbytes.
+    /// </summary>
+    internal static class StoredArray
+    {
+        public static StoredArrayFit Compare(int storedLength, int currentLength)
+        {
+            if (storedLength == currentLength)
+                return StoredArrayFit.Same;
+            return storedLength < currentLength ? StoredArrayFit.StoredShorter : StoredArrayFit.StoredLonger;
+        }
+    }
+
     [Serializable]
     public class Decimals : ArrayBase, Node.IReadWriteDSP
     {
@@ -366,10 +398,7 @@
         {
             decimal[] v = Node.ReadWriteHelper.ReadDecimalArray(rd);
             if (v.Length == V.Length)
-            {
-                for (int i = 0; i < V.Length; ++i)
-                    this[i] = v[i];
-            }
+                LoadLeading(v);
             return true;
         }
         public bool WriteDSP(BinaryWriter wt, Node.CWriteArgs e)
@@ -377,6 +406,34 @@
             // Writes the whole array in the same layout that ReadDSP reads back.
             Node.ReadWriteHelper.WriteDecimalArray(wt, V);
             return true;
+        }
+        /// <summary>
+        /// Reads the stored array as ReadDSP does, but loads the leading elements that both arrays
+        /// have even when the lengths differ. For example, 4 stored values against 8 elements set
+        /// elements 0 to 3 and leave 4 to 7 unchanged.
+        /// </summary>
+        public StoredArrayFit ReadDSPLeading(BinaryReader rd, Node.CReadArgs e)
+        {
+            decimal[] v = Node.ReadWriteHelper.ReadDecimalArray(rd);
+            LoadLeading(v);
+            return StoredArray.Compare(v.Length, V.Length);
+        }
+        /// <summary>
+        /// Also sets every element that has no stored value to defaultValue, through the indexer.
+        /// </summary>
+        public StoredArrayFit ReadDSPLeading(BinaryReader rd, Node.CReadArgs e, decimal defaultValue)
+        {
+            decimal[] v = Node.ReadWriteHelper.ReadDecimalArray(rd);
+            LoadLeading(v);
+            for (int i = v.Length; i < V.Length; ++i)
+                this[i] = defaultValue;
+            return StoredArray.Compare(v.Length, V.Length);
+        }
+        private void LoadLeading(decimal[] v)
+        {
+            int count = Math.Min(v.Length, V.Length);
+            for (int i = 0; i < count; ++i)
+                this[i] = v[i];
         }
     }
 
@@ -551,16 +608,39 @@
         {
             int[] v = Node.ReadWriteHelper.ReadInt32Array(rd);
             if (v.Length == V.Length)
-            {
-                for (int i = 0; i < V.Length; ++i)
-                    this[i] = v[i];
-            }
+                LoadLeading(v);
             return true;
         }
         public bool WriteDSP(BinaryWriter wt, Node.CWriteArgs e)
         {
             Node.ReadWriteHelper.WriteInt32Array(wt, V);
             return true;
+        }
+        /// <summary>
+        /// Loads the leading elements that both arrays have, even when the lengths differ.
+        /// </summary>
+        public StoredArrayFit ReadDSPLeading(BinaryReader rd, Node.CReadArgs e)
+        {
+            int[] v = Node.ReadWriteHelper.ReadInt32Array(rd);
+            LoadLeading(v);
+            return StoredArray.Compare(v.Length, V.Length);
+        }
+        /// <summary>
+        /// Also sets every element that has no stored value to defaultValue, through the indexer.
+        /// </summary>
+        public StoredArrayFit ReadDSPLeading(BinaryReader rd, Node.CReadArgs e, int defaultValue)
+        {
+            int[] v = Node.ReadWriteHelper.ReadInt32Array(rd);
+            LoadLeading(v);
+            for (int i = v.Length; i < V.Length; ++i)
+                this[i] = defaultValue;
+            return StoredArray.Compare(v.Length, V.Length);
+        }
+        private void LoadLeading(int[] v)
+        {
+            int count = Math.Min(v.Length, V.Length);
+            for (int i = 0; i < count; ++i)
+                this[i] = v[i];
         }
     }
     [Serializable]
@@ -631,16 +711,39 @@
         {
             sbyte[] v = Node.ReadWriteHelper.ReadSByteArray(rd);
             if (v.Length == V.Length)
-            {
-                for (int i = 0; i < V.Length; ++i)
-                    this[i] = v[i];
-            }
+                LoadLeading(v);
             return true;
         }
         public bool WriteDSP(BinaryWriter wt, Node.CWriteArgs e)
         {
             Node.ReadWriteHelper.WriteSByteArray(wt, V);
             return true;
+        }
+        /// <summary>
+        /// Loads the leading elements that both arrays have, even when the lengths differ.
+        /// </summary>
+        public StoredArrayFit ReadDSPLeading(BinaryReader rd, Node.CReadArgs e)
+        {
+            sbyte[] v = Node.ReadWriteHelper.ReadSByteArray(rd);
+            LoadLeading(v);
+            return StoredArray.Compare(v.Length, V.Length);
+        }
+        /// <summary>
+        /// Also sets every element that has no stored value to defaultValue, through the indexer.
+        /// </summary>
+        public StoredArrayFit ReadDSPLeading(BinaryReader rd, Node.CReadArgs e, sbyte defaultValue)
+        {
+            sbyte[] v = Node.ReadWriteHelper.ReadSByteArray(rd);
+            LoadLeading(v);
+            for (int i = v.Length; i < V.Length; ++i)
+                this[i] = defaultValue;
+            return StoredArray.Compare(v.Length, V.Length);
+        }
+        private void LoadLeading(sbyte[] v)
+        {
+            int count = Math.Min(v.Length, V.Length);
+            for (int i = 0; i < count; ++i)
+                this[i] = v[i];
         }
     }
     /// <summary>
